The hourly-rate serializer always registers the nested exception list. A serializer derived from it has no way to describe a rate that is stored without the HourlyRateExceptions container. Derived serializers should be able to leave the list out, while existing users keep today's output.

Right now the only constructor registers every scalar property of an hourly rate. It then always registers the IdHourlyRateExceptions list as HourlyRateException entries inside a HourlyRateExceptions container. I know of at least one subclass, SharedHourlyRateXmlSerializer, that builds on this class. A subclass calls base(modelItemType) and inherits the exception list whether its item type carries exceptions or not. There is no supported way to remove a registration afterwards, so the choice has to be made while the serializer is being built.

I am adding a protected constructor that takes the model item type and an includeExceptions flag. The existing public constructor chains to it with true, so its registrations and their order stay exactly as they are. The category dictionary and the draft repository both register the type with typeof(HourlyRateXmlSerializer). They probably construct it through the public single-argument constructor, so a protected overload should not confuse that lookup. This still has to be checked against how the base class instantiates item serializers. I could have added a virtual hook that decides whether to register the list. But calling a virtual method from a constructor runs subclass code before the subclass has been initialised, so a plain constructor argument is safer.

The flag guards only the list registration. Id, Name, Visible (still with true as its flag), Comment, Rate, CurrencySymbol, the dates and UseCount are registered in both cases. The comment above the list registration is rewritten to say that it depends on the flag.

Two examples. Today, new HourlyRateXmlSerializer(type) writes a rate with two exceptions as the scalar entries followed by a HourlyRateExceptions container holding two HourlyRateException entries. After the change the same call gives the same output. A subclass that passes false writes only the scalar entries and no container. When such a serializer reads XML that still contains a HourlyRateExceptions container, the base class probably skips the unknown element, but that still has to be checked. A test should pin both cases: that the public constructor still round-trips exceptions, and that the false variant emits no HourlyRateExceptions element.

@@ -18,6 +18,13 @@
     public class HourlyRateXmlSerializer : XmlModelItemSerializer
     {
         public HourlyRateXmlSerializer(IModelItemType modelItemType)
+            : this(modelItemType, true)
+        {
+        }
+
+        // Derived serializers pass false for includeExceptions when their item type is stored
+        // without the nested HourlyRateExceptions list; all other properties are registered as usual.
+        protected HourlyRateXmlSerializer(IModelItemType modelItemType, bool includeExceptions)
             : base(modelItemType)
         {
             //CompletePropertyDescription
@@ -33,10 +40,13 @@
             base.AddXmlModelPropertySerializer(CategoryConstants.IdCreationDate, "CreationDate", null, false, DataType.String);
             base.AddXmlModelPropertySerializer(CategoryConstants.IdModificationDateUtc, "ModificationDateUTC", null, false, DataType.String);
             base.AddXmlModelPropertySerializer(CategoryConstants.IdUseCount, "UseCount", null, false, DataType.String);
-            // Each element of the IdHourlyRateExceptions list is written as a HourlyRateException
-            // entry inside a HourlyRateExceptions container, with IHourlyRateException registered
-            // as the item type.
-            base.AddXmlModelItemListMapPropertySerializer(HourlyRateConstants.IdHourlyRateExceptions, "HourlyRateExceptions", "HourlyRateException", typeof(IHourlyRateException), typeof(HourlyRateExceptionXmlSerializer), false, false);
+            // When includeExceptions is true, each element of the IdHourlyRateExceptions list is
+            // written as a HourlyRateException entry inside a HourlyRateExceptions container, with
+            // IHourlyRateException registered as the item type. Otherwise the list is not mapped.
+            if (includeExceptions)
+            {
+                base.AddXmlModelItemListMapPropertySerializer(HourlyRateConstants.IdHourlyRateExceptions, "HourlyRateExceptions", "HourlyRateException", typeof(IHourlyRateException), typeof(HourlyRateExceptionXmlSerializer), false, false);
+            }
             //EndOfPropertyDescription
         }
     }
